When a string-table entry is missing, this test fails with nothing more than "expected False, actual True". It does not say which table, which language or which index held the empty text. Nearly every language-and-index pair of every table goes through the same one-line helper. So the maintainer must step through a debugger or hunt through the tables by hand to find the gap. Each failure should name the table or function and the exact indexes of the empty text. The set of entries checked and the rule applied to them must stay the same.

Today the fact walks both languages. For each one it runs three kinds of check. The language-only tables go through a foreach over an anonymous array. The two-dimensional tables go through Check(string[,] table, int lang, int count). The remaining texts are passed straight in: TravellExpence, every RewardExpain state and every EquipExpainFunction level. All of these paths end in Check(string text), which holds only Assert.False(string.IsNullOrEmpty(text)). By that point the helper knows nothing about where the text came from. The failure output is therefore the same whether the gap is in LevelTip or deep inside the reward matrix. The stack trace points at the helper, and from there at one of a dozen call lines or a nested loop.

The cause is that context is thrown away at every call. The foreach loses the table's name entirely, because it only sees a string[]. The two-dimensional overload knows lang and i but not the table. The nested loops know reward and state, or equip and level, but pass none of them down. So the fix has to carry a label from each call site into the single place that asserts.

I want Check(string text) to take a second argument, a description of where the text lives. It can then use the Assert.False overload that takes a user message, giving a message like "EquipName[1, 5] is null or empty". The two-dimensional overload gains a name parameter and builds the label from the name, lang and i. The language-only tables need a name too, and the anonymous array cannot supply one. So I replace the foreach with one call per table through a small string[] overload. That overload builds "Name[lang]". For the table names I use nameof(StringTable.X) rather than string literals, so a rename in StringTable either follows through or breaks the build. The direct calls build their labels inline. They use the same bracket style the code reads with: TravellExpence[0, lang], RewardExpain[lang, reward, state], and EquipExpainFunction(lang, equip, level) with parentheses, since that one is a call.

I considered two other shapes. One splits the fact into a theory with one data row per table, so xUnit itself reports each table separately. That means reworking how the counts, the RewardExpain loop and the equip loop feed in. It would also scatter the one place that documents the reachable ranges. The other is a caller-argument-expression attribute, which would name the tables without touching the call sites. But it needs a newer language version than this code otherwise relies on, and it would still not help the nested loops. Explicit labels are plainer and fit the existing helper style.

Nothing about what is checked changes. Every call still covers the same table, language and count. The comment "A count of 1 checks only index 0 for that language" stays true. The two marker assertions, Assert.Contains("xxxx", …) and Assert.Contains("XXX", …), stay as they are, since xUnit already prints the actual string when they fail. The loop bounds are untouched. Rewards still run through REWARDS.CAR inclusive across all five states, and equip levels still run through each EquipMAxCount inclusive. The rule is still that any null or empty text fails. The file header currently says "the two string overloads of Check" share that rule. There will now be three overloads, and they also name the failing entry, so that sentence has to be rewritten.

One edge stays as it is. If a count ever exceeds a table's real length, the indexing throws IndexOutOfRangeException before the helper can label anything. That still fails the test, and the stack trace shows which call, so I leave it.

Take two examples. Suppose EquipName has an empty string at language 1, index 5. Today the run reaches Check(StringTable.EquipName, lang, Equips), loops to i = 5, and fails inside Check(string) with no indication of table or index. With the new lines, the same path fails with the message "EquipName[1, 5] is null or empty". Now suppose RewardExpain[0, 2, 4] is null. Today the failure is again the bare boolean assertion from the innermost loop. Afterwards it reads "RewardExpain[0, 2, 4] is null or empty". A language-only gap such as TipMystical at language 0 becomes "TipMystical[0] is null or empty" instead of an anonymous failure inside the foreach.

To confirm the new messages, I can temporarily blank one entry in a local copy, run the fact, and read the reported label. It should match the table name and indexes exactly, in the same order the code indexes them, with lang first everywhere except TravellExpence, where it comes second.

@@ -1,7 +1,8 @@
 /*
  * Checks that every string-table entry the game can index has non-empty text in both languages, 0
  * and 1. Each table is checked up to the count in the constants or the bounds of REWARDS and
- * EquipMAxCount. The two string overloads of Check share one rule: any null or empty text fails.
+ * EquipMAxCount. The string overloads of Check share one rule: any null or empty text fails, and
+ * the failure names the table (or function) and the indexes of the missing text.
  */
 using Xunit;
 
@@ -24,59 +25,77 @@
 			for (int lang = 0; lang < 2; lang++)
 			{
 				// These tables are indexed by language alone.
-				foreach (string[] table in new[] {
-					StringTable.BackChange, StringTable.SuccessBuy, StringTable.UpgradeSuccess, StringTable.ItemOver,
-					StringTable.MerchandiseUpperLimit, StringTable.DialogLanguage, StringTable.InsectTargetTip,
-					StringTable.BestDepthTip, StringTable.TargetTip, StringTable.OnLock, StringTable.TipMystical,
-					StringTable.LittleLevelTip, StringTable.MaxCombo, StringTable.Besttime })
-					Check(table[lang]);
+				Check(StringTable.BackChange, nameof(StringTable.BackChange), lang);
+				Check(StringTable.SuccessBuy, nameof(StringTable.SuccessBuy), lang);
+				Check(StringTable.UpgradeSuccess, nameof(StringTable.UpgradeSuccess), lang);
+				Check(StringTable.ItemOver, nameof(StringTable.ItemOver), lang);
+				Check(StringTable.MerchandiseUpperLimit, nameof(StringTable.MerchandiseUpperLimit), lang);
+				Check(StringTable.DialogLanguage, nameof(StringTable.DialogLanguage), lang);
+				Check(StringTable.InsectTargetTip, nameof(StringTable.InsectTargetTip), lang);
+				Check(StringTable.BestDepthTip, nameof(StringTable.BestDepthTip), lang);
+				Check(StringTable.TargetTip, nameof(StringTable.TargetTip), lang);
+				Check(StringTable.OnLock, nameof(StringTable.OnLock), lang);
+				Check(StringTable.TipMystical, nameof(StringTable.TipMystical), lang);
+				Check(StringTable.LittleLevelTip, nameof(StringTable.LittleLevelTip), lang);
+				Check(StringTable.MaxCombo, nameof(StringTable.MaxCombo), lang);
+				Check(StringTable.Besttime, nameof(StringTable.Besttime), lang);
 				// Besides being non-empty, this text must contain its xxxx marker.
 				Assert.Contains("xxxx", StringTable.SuccessBuy[lang]);
 
-				Check(StringTable.EquipName, lang, Equips);
+				Check(StringTable.EquipName, nameof(StringTable.EquipName), lang, Equips);
 				// A count of 1 checks only index 0 for that language.
-				Check(StringTable.EquipExplain, lang, 1);
-				Check(StringTable.GameLevelTip, lang, Stages);
-				Check(StringTable.ReadGoTip, lang, GoTips);
-				Check(StringTable.digGuideAgain, lang, 1);
-				Check(StringTable.monsterGuideAgain, lang, 1);
-				Check(StringTable.monsterGuideFallGround, lang, 1);
-				Check(StringTable.IsExitTip, lang, 2);
-				Check(StringTable.tips, lang, Tips);
-				Check(StringTable.ExpressionAndWordArray, lang, Words);
-				Check(StringTable.CollectionExplain, lang, Relics);
-				Check(StringTable.LevelName, lang, Stages);
-				Check(StringTable.LevelTip, lang, Stages);
+				Check(StringTable.EquipExplain, nameof(StringTable.EquipExplain), lang, 1);
+				Check(StringTable.GameLevelTip, nameof(StringTable.GameLevelTip), lang, Stages);
+				Check(StringTable.ReadGoTip, nameof(StringTable.ReadGoTip), lang, GoTips);
+				Check(StringTable.digGuideAgain, nameof(StringTable.digGuideAgain), lang, 1);
+				Check(StringTable.monsterGuideAgain, nameof(StringTable.monsterGuideAgain), lang, 1);
+				Check(StringTable.monsterGuideFallGround, nameof(StringTable.monsterGuideFallGround), lang, 1);
+				Check(StringTable.IsExitTip, nameof(StringTable.IsExitTip), lang, 2);
+				Check(StringTable.tips, nameof(StringTable.tips), lang, Tips);
+				Check(StringTable.ExpressionAndWordArray, nameof(StringTable.ExpressionAndWordArray), lang, Words);
+				Check(StringTable.CollectionExplain, nameof(StringTable.CollectionExplain), lang, Relics);
+				Check(StringTable.LevelName, nameof(StringTable.LevelName), lang, Stages);
+				Check(StringTable.LevelTip, nameof(StringTable.LevelTip), lang, Stages);
 
-				Check(StringTable.TravellExpence[0, lang]);
-				Check(StringTable.TravellExpence[1, lang]);
+				Check(StringTable.TravellExpence[0, lang], "TravellExpence[0, " + lang + "]");
+				Check(StringTable.TravellExpence[1, lang], "TravellExpence[1, " + lang + "]");
 				Assert.Contains("XXX", StringTable.TravellExpence[1, lang]);
 
 				// Rewards run from 0 through REWARDS.CAR inclusive, each in all 5 flag states.
 				for (int reward = 0; reward <= (int)StringTable.REWARDS.CAR; reward++)
 					for (int state = 0; state < RewardStates; state++)
-						Check(StringTable.RewardExpain[lang, reward, state]);
+						Check(StringTable.RewardExpain[lang, reward, state],
+							"RewardExpain[" + lang + ", " + reward + ", " + state + "]");
 
 				// Equip levels run from 0 up to and including each equip's maximum, so an equip
 				// with a maximum of 5 has 6 texts.
 				for (int equip = 0; equip < Equips; equip++)
 					for (int level = 0; level <= Gear.EquipMAxCount[equip]; level++)
-						Check(StringTable.EquipExpainFunction(lang, equip, level));
+						Check(StringTable.EquipExpainFunction(lang, equip, level),
+							"EquipExpainFunction(" + lang + ", " + equip + ", " + level + ")");
 			}
+		}
+
+		/// <summary>
+		/// Checks the one text a language-only table holds for lang.
+		/// </summary>
+		static void Check(string[] table, string name, int lang)
+		{
+			Check(table[lang], name + "[" + lang + "]");
 		}
 
 		/// <summary>
 		/// Only indexes below count are read, so any entries past count are never checked.
 		/// </summary>
-		static void Check(string[,] table, int lang, int count)
+		static void Check(string[,] table, string name, int lang, int count)
 		{
 			for (int i = 0; i < count; i++)
-				Check(table[lang, i]);
+				Check(table[lang, i], name + "[" + lang + ", " + i + "]");
 		}
 
-		static void Check(string text)
+		static void Check(string text, string where)
 		{
-			Assert.False(string.IsNullOrEmpty(text));
+			Assert.False(string.IsNullOrEmpty(text), where + " is null or empty");
 		}
 	}
 }
